When a player spends energy online, the new total goes to the server once. If that request fails, we only log it, so the server keeps the old total until some later spend happens to get through. Two quick spends can also have requests under way together, leaving the order of arrival to chance. A spend made online should stay owed until the server accepts a total covering it, with one request at a time, growing waits between failures, and a prompt retry on resume or login. Guest spends stay local, and what is owed need not survive a restart.

UseEnergy takes the cost off the local total through ModifyEnergy and then, unless NetworkManager says we are offline, starts StartSyncEnergy. That coroutine fills a SyncDataParameter with the current total, executes the call, waits, and looks at hasError. Both outcomes end in a log line. Nothing remembers that the spend has not reached the server, so a failure is final as far as this class is concerned.

A concrete case: the player has 10 energy and enters a battle that costs 6. The local total becomes 4 and a request carrying 4 goes out. If the connection drops at that moment, the present code prints "sync energy failed!" and stops, so the server probably still holds 10. It stays wrong until another online spend happens to send a newer total. The footer UI calls UseEnergy with the battle cost and gets nothing back, so it cannot make up for this either.

There is a second weakness in the same place. Each spend starts its own coroutine without asking whether one is already running. With 10 energy and two quick spends of 3 and 2, one request carries 7 and the next carries 5. If the first is slow and is handled last, the server can end on 7 although both calls report success. Adding a bare retry loop to the coroutine would make this worse, because old attempts would then live longer beside new ones.

So I want two things together: a record of what is owed, and a single request at a time. The payload already helps me, since it is a total and not a delta. Sending it again cannot charge the player twice, and one later total covers every spend before it. I therefore need no queue of individual spends, only a way of knowing whether the last accepted total was taken after the last spend.

A plain dirty flag is not quite enough for that. If a spend happens while a request is in flight, clearing the flag on success would also forget the newer spend. I use two counters instead. spendCount rises with every online spend, and the coroutine copies it into coveredSpends at the point where it reads the total. On success syncedSpendCount becomes that copy, so anything spent in the meantime leaves the counters unequal and still owed.

For driving the retries I considered a long-lived coroutine that loops until everything is accepted. It would have to end when the player goes offline or the profile disappears, and then be started again from several places. A small check in Update is simpler. TrySyncEnergy returns at once when the counters match, so the usual frame costs one integer comparison, and when conditions become right again it simply proceeds. Update also keeps running when the time scale is zero, and I measure waits with Time.realtimeSinceStartup for the same reason.

UseEnergy still calls TrySyncEnergy directly, so the first attempt leaves in the same call as it does today. It also clears any wait left from earlier failures, because a fresh spend sends immediately now and should not start waiting behind an old failure. The one timing difference is a spend made while another request is under way: it waits for that answer and then goes out with the total of that moment. In the example of 10 going to 7 and then 5, the request with 5 leaves only after the one with 7 is answered.

After a failure the wait is 5 seconds, and it doubles with each further failure: 10, 20, 40, 80, 160, and then 300, where it stays. I do not look at the kind of error, because all this code reads from the result is hasError. A request the server will never accept is thus repeated once every five minutes, which seems a fair price for never giving up on a temporary fault. For the battle costing 6, the retry after five seconds sends 4, or 5 if a point has regenerated meanwhile, which is the right total by then.

Allowing only one request brings a new danger: if an answer never comes, the in-flight mark would block every later sync. An exception inside the call would have the same effect. I give each attempt a deadline of 60 seconds. Once it passes, TrySyncEnergy treats the attempt as failed and raises syncAttempt, so a late answer no longer matches its number and is ignored. The cost is perhaps one redundant request, and a very late arrival could in theory still overtake its replacement, but that is far rarer than the overlap any two quick spends can cause now.

Offline play needs care. A guest's spend sends nothing today, and I keep it that way by raising the counter only when offline is false. If the player goes offline while something is already owed, TrySyncEnergy stops starting requests but leaves the counters alone. The same holds while UserProfile.current is null, which also protects the coroutine, since it reads the energy from the current profile.

Two moments suggest that the connection may be back, and neither should sit out a five-minute wait. One is returning from the background, where OnApplicationPause already cancels the notification for a loaded profile. The other is StartWork, which NetworkManager calls. Both reset the wait, and the next Update does the sending. In StartWork this means the total goes out after the FixedUpdate call there rather than before it.

If StartWork runs for a different profile while a spend from the previous one is still owed, the next request carries the new profile's own total. That is the value its next spend would be based on anyway, so it does no harm beyond one extra call. I prefer that to clearing the record in StartWork, because the same call may also follow a reconnect of the same player, where clearing it would lose exactly what I want to keep.

What is owed lives in memory only. Keeping it across a restart would mean storing something new beside the profile, and how the saved profile and the server's copy are reconciled at login still has to be checked before anyone does that. I state the limit in the comment at the top of the class. The method signatures, the sync payload and the two existing sync log texts stay as they are.

A test with a fake sync API should pin down several cases. A failed spend is sent again after the first wait, and the waits double and stop growing at 300. A spend made during a request leads to exactly one further request with the newest total, never to two at once. A guest's spend sends nothing. An unanswered attempt is given up after its deadline, and its late success does not mark anything as accepted. A resume during a long wait leads to a request on the next Update.

@@ -5,7 +5,9 @@
  * FixedUpdate adds one point for each whole period since lastRechargeTime, caps the total and
  * carries the leftover time forward. When the app pauses, a local notification (id 1001) is set
  * for the moment energy would reach energyRechargeMax; resuming or StartWork cancels it. UseEnergy
- * and AddEnergy change the total through UserProfileManager.
+ * and AddEnergy change the total through UserProfileManager. A spend made online stays owed to
+ * the server until a total that covers it is accepted: Update retries after a failure, with one
+ * request at a time. What is owed is kept in memory only, so it does not survive a restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,28 @@
     /// </summary>
     long countDown;
 
+    /// <summary>
+    /// Timing of the energy sync, in seconds of real time. The wait after a failure starts at the
+    /// first value and doubles up to the longest. A request without an answer counts as failed
+    /// once the timeout is over.
+    /// </summary>
+    const float firstSyncRetryDelay = 5f;
+    const float longestSyncRetryDelay = 300f;
+    const float syncAnswerTimeout = 60f;
+
+    /// <summary>
+    /// Spends made online so far, and how many of them the last accepted total covered. While the
+    /// two differ, the server is owed a newer total.
+    /// </summary>
+    int spendCount;
+    int syncedSpendCount;
+
+    bool syncInFlight;
+    int syncAttempt;
+    float syncDeadline;
+    float syncRetryDelay = firstSyncRetryDelay;
+    float nextSyncTime;
+
     private void Awake()
     {
         GameConfig.LoadXml();
@@ -37,6 +61,14 @@
     public long GetRechargeCountdown()
     {
         return countDown;
+    }
+
+    /// <summary>
+    /// Runs even when the time scale is zero, so an owed sync does not wait for the game to go on.
+    /// </summary>
+    void Update()
+    {
+        TrySyncEnergy();
     }
 
     void OnGUI()
@@ -117,6 +149,8 @@
             if (UserProfile.current != null)
             {
                 MonoSingleton<LocalNotificationManager>.instance.CancelNotification(1001); // cancel pre-notification
+                // The connection may be back, so an owed sync does not sit out its old wait.
+                ResetSyncBackoff();
             }
         }
         else
@@ -157,6 +191,9 @@
 
         MonoSingleton<LocalNotificationManager>.instance.CancelNotification(1001);
 
+        // An owed sync goes out with the next Update, after the catch-up below.
+        ResetSyncBackoff();
+
         FixedUpdate();
     }
 
@@ -170,17 +207,79 @@
         }
 
         UserProfileManager.instance.ModifyEnergy(-used);
-        // The server only gets the new total (none offline, as a guest plays); a failed sync is logged and not retried.
+        // The server only gets the new total (none offline, as a guest plays). The spend stays owed
+        // until a total that covers it is accepted. If a request is already under way, the new
+        // total follows once that one is answered.
         if (!MonoSingleton<NetworkManager>.instance.offline)
-            StartCoroutine(StartSyncEnergy());
+        {
+            spendCount++;
+            ResetSyncBackoff();
+            TrySyncEnergy();
+        }
         Debug.Log(string.Format("<color=green>energy: {0}</color>", used));
     }
 
     /// <summary>
-    /// Sends the total as it stands when the coroutine starts, not a delta.
+    /// Starts a request if a spend is owed, no other request is under way and the wait after the
+    /// last failure is over. Offline or without a profile, what is owed is kept for later.
+    /// </summary>
+    void TrySyncEnergy()
+    {
+        if (syncedSpendCount == spendCount)
+        {
+            return;
+        }
+
+        if (syncInFlight)
+        {
+            if (Time.realtimeSinceStartup >= syncDeadline)
+            {
+                // Raising the attempt number makes the coroutine ignore an answer that still comes.
+                Debug.Log(string.Format("<color=red>sync energy got no answer!</color>"));
+                syncAttempt++;
+                syncInFlight = false;
+                ScheduleSyncRetry();
+            }
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < nextSyncTime)
+        {
+            return;
+        }
+
+        if (UserProfile.current == null || MonoSingleton<NetworkManager>.instance.offline)
+        {
+            return;
+        }
+
+        StartCoroutine(StartSyncEnergy());
+    }
+
+    void ScheduleSyncRetry()
+    {
+        nextSyncTime = Time.realtimeSinceStartup + syncRetryDelay;
+        syncRetryDelay = Mathf.Min(syncRetryDelay * 2f, longestSyncRetryDelay);
+    }
+
+    void ResetSyncBackoff()
+    {
+        nextSyncTime = 0f;
+        syncRetryDelay = firstSyncRetryDelay;
+    }
+
+    /// <summary>
+    /// Sends the total as it stands when the coroutine starts, not a delta. Only TrySyncEnergy may
+    /// start it, so that two requests do not overtake each other.
     /// </summary>
     IEnumerator StartSyncEnergy()
     {
+        syncInFlight = true;
+        syncDeadline = Time.realtimeSinceStartup + syncAnswerTimeout;
+        int attempt = ++syncAttempt;
+        // Spends made while the request is under way are not part of this total and stay owed.
+        int coveredSpends = spendCount;
+
         SyncDataParameter sdParam = new SyncDataParameter();
         sdParam.energy = UserProfile.current.gameInfo.energy;
 
@@ -188,14 +287,22 @@
         AsyncResult<SyncDataParameter, SyncDataResult, NetError> result = api.Execute(sdParam);
         yield return StartCoroutine(result);
 
+        if (attempt != syncAttempt)
+        {
+            yield break;
+        }
+
+        syncInFlight = false;
         if (result.hasError)
         {
             Debug.Log(string.Format("<color=red>sync energy failed!</color>"));
+            ScheduleSyncRetry();
         }
         else
         {
             Debug.Log(string.Format("<color=green>sync energy success!</color>"));
-
+            syncedSpendCount = coveredSpends;
+            ResetSyncBackoff();
         }
     }
 
